When a dialog closes, the frame, the portrait and the text fade out, but the glow frame stays fully visible for the whole fade and then vanishes in one frame. The glow should fade out with everything else so the close looks smooth.

CloseDialogProcess reads the start colour of the frame's SpriteRenderer and of the first text line. Each frame it sets alpha to 1 − koef on the frame, on ManagerDialog.PDialogPictPersonObj and on every TextMesh in ListTextDlgStrings. ManagerDialog.PDialogGlowFrameObj is only handled in the final branch, where it is detached and destroyed. For the whole def_time_close_dialog period it keeps its full alpha and then disappears at once, which is a visible pop next to the smooth fade of the other parts.

I want the glow to fade along the same curve. It is probably a sprite like the frame, so I look up its SpriteRenderer once before the loop and keep it. The glow may be drawn semi-transparent by design, so I do not reuse the frame's colour and do not force its alpha to 1 − koef. I store its starting alpha and scale that by the same factor, which keeps its look relative to the frame. Reading GetComponent once, instead of every frame as the portrait code does, also means a glow without a renderer is simply skipped.

There are two edge cases. The glow object may be missing, and the object may have no SpriteRenderer. In both cases glowRenderer stays null and the loop leaves the glow alone, so closing behaves exactly as it does today. The destroy branch does not change, so the glow is still detached and destroyed at the end. Some other component may animate the glow's alpha every frame; if so it would fight this fade, and that still has to be checked. The summary comment must now mention the glow. A test should check that the glow's alpha falls in proportion to the frame's alpha and that a missing glow does not throw.

Example: the glow starts at alpha 0.6, def_time_close_dialog is 0.3 and 0.15 s have passed, so koef is 0.5. Today the frame is at 0.5 while the glow is still at 0.6 until it is destroyed. With the change the glow is at 0.6 × 0.5 = 0.3. At 0.24 s koef is 0.8, the frame is at 0.2 and the glow is at 0.12.

@@ -24,12 +24,27 @@
     }
 
     /// <summary>
-    /// Fades frame, portrait and text over def_time_close_dialog seconds. With 0.3 s and 0.15 s
-    /// elapsed, koef is 0.5 and alpha is 0.5.
+    /// Fades frame, portrait, glow frame and text over def_time_close_dialog seconds. With 0.3 s
+    /// and 0.15 s elapsed, koef is 0.5 and alpha is 0.5. The glow keeps its own starting alpha
+    /// scaled by the same factor.
     /// </summary>
     private IEnumerator CloseDialogProcess()
     {
         Color colorT = Color.white;
+
+        // The glow may be semi-transparent by design, so remember its own starting alpha.
+        SpriteRenderer glowRenderer = null;
+        Color colorGlow = Color.white;
+        float glowStartAlpha = 1.0f;
+        if (ManagerDialog.PDialogGlowFrameObj != null)
+        {
+            glowRenderer = ManagerDialog.PDialogGlowFrameObj.GetComponent<SpriteRenderer>();
+            if (glowRenderer != null)
+            {
+                colorGlow = glowRenderer.color;
+                glowStartAlpha = colorGlow.a;
+            }
+        }
 
         Color color = this.gameObject.GetComponent<SpriteRenderer>().color;
         // With no text lines the text colour stays white.
@@ -50,6 +65,11 @@
                 foreach (GameObject item in ManagerDialog.ListTextDlgStrings)
                 {
                     item.GetComponent<TextMesh>().color = colorT;
+                }
+                if (glowRenderer != null)
+                {
+                    colorGlow.a = glowStartAlpha * (1.0f - koef);
+                    glowRenderer.color = colorGlow;
                 }
 
                 yield return null;
